A drawn waveform often doesn't fill its width. When the number of samples isn't a multiple of the number of peaks, the last columns come out flat, as if the signal ended in silence. For a sub-range, the start and end handed back can also differ from those asked for, and samples at the end of the request can be left out. Peaks should cover exactly the requested range, spread evenly over all columns, with the caller's offsets left alone; 0 to 0 still means the whole signal. Ranges that already divide evenly from an aligned start must give the same peaks.

The peak computation works with one fixed, whole-number step for every column. For the whole signal the step is the length divided by the number of peaks, rounded up; for a sub-range it is the length of the range divided by the number of peaks, also rounded up. Rounding up means that the columns together want more samples than there are, unless the division comes out exact. The surplus always lands on the right-hand side.

Take a whole signal of 1000 samples and 600 peaks. The step is 2, so columns 0 to 499 use up all 1000 samples and columns 500 to 599 start past the end of the data. In those columns y is never assigned from the data and stays at the 0 it gets at the top of each column, so both min and max end up as 0. A sixth of the picture is a flat line that has nothing to do with the signal.

One present comment says that columns past the data reuse the last value read. That is not what happens: y is declared inside the column loop, so only a partly filled column repeats its last sample, and a column wholly past the data is flat at zero. The comment has to go along with the code it describes, since after this change no column lies past the requested range.

Sub-ranges have the same tail and two more faults. With 10000 samples, a range of 7000 to 10000 and 400 peaks, the step is 7.5 rounded up to 8. The start stays at 7000, the computed end is 10200 and is clamped to 10000. The caller is told that 400 columns show 7000 to 10000, but 375 of them hold all of it and the last 25 are flat. Anything that maps a column back to a sample through those offsets is then wrong by a growing amount.

The second fault is that the range can grow. For 1030 to 3050 over 400 peaks the step is 6, the start is snapped down to 1026 and the end becomes 3426, so 2400 samples are shown where 2020 were asked for. The third is that it can lose samples: for 1034 to 3034 the step is exactly 5, the start snaps to 1030 and the end to 3030, and the last four samples of the request are never read.

All of this follows from insisting that every column has the same width. I drop that and let widths differ by at most one sample. Column i starts at the range start plus numSamples times i divided by the number of columns, rounded down, and ends where column i + 1 starts. The columns then meet without gaps or overlap, the first starts at the range start, and the last ends exactly at the range end.

For 1000 samples over 600 columns the boundaries become 0, 1, 3, 5, 6 and so on, and the last column covers 998 to 1000. For 7000 to 10000 over 400 columns, column 0 covers 7000 to 7007, column 1 covers 7007 to 7015, and column 399 covers 9992 to 10000. Every column holds real samples. For 1030 to 3050 the offsets go back to the caller as 1030 and 3050.

I consider keeping the fixed step and shortening the arrays to the columns that hold data. That is less work, but the renderer compares the length of Min with the number of pixels it asked for and treats a shorter array differently, so a shorter array would send ordinary zoom levels down the path for very short ranges. It would also leave the range growing and losing samples. Uneven widths keep the array length as it is and fix all three faults together.

The snapping probably has a purpose: while scrolling at one zoom level, column boundaries stay on the same grid, so the picture does not flicker. With exact ranges, a scroll by less than a column regroups the samples slightly and a narrow spike can move to the neighbouring column. I accept that, because the snapped start also moves the view away from what was requested, and a correct range matters more than a steady but misplaced one. The renderer passes start and end by reference, so it now simply gets its own values back; whether anything else counts on the old widening still has to be checked.

When a range has fewer samples than peaks, the present code takes a separate branch with a step of 1 and arrays as long as the range. The new formula needs no such branch: with the number of columns taken as the smaller of numPeaks and the sample count, each column gets exactly one sample. An empty signal still gives empty arrays, because there are then zero columns, the loop does not run and nothing is divided by zero.

The boundary calculation needs some care with types. The sample count and column index are both 32-bit, and their product can exceed 32 bits for long recordings, so the multiplication is done in ulong. It also removes the float division. A float cannot hold every integer above 16777216, so 16777217 samples over 4096 peaks today give a step of 4096 and the very last sample is never looked at. Integer arithmetic has no such limit.

The scan of a single column moves into its own helper. Starting min and max at 0 instead of at the float extremes gives the same result as forcing them to include zero afterwards, so every column still spans the centre line. The check against the length of Data stays, as I can't rule out that it holds fewer samples than the signal reports; missing samples then count as silence, which is what a column wholly past the data gives now. With several signals, a column still takes the extremes over all of them.

The class is marked as serializable, so I keep its fields as they are and store neither column boundaries nor the range. Public signatures stay the same as well. The comments that describe a horizontal step are rewritten, and the constructors taking offsets now say that these come back as passed, except that 0 to 0 turns the end into the signal length, as it does today.

Tests should use a ramp or a single spike so that the placement is visible. Ten samples over six peaks should give columns starting at 0, 1, 3, 5, 6 and 8, and a spike in sample 9 should appear in the last column instead of the one before it. Further cases are a spike in sample 3033 with the range 1034 to 3034, unchanged offsets for 1030 to 3050, fewer samples than peaks, and 10000 samples over 400 peaks, where every column is 25 samples wide and the peaks match today's.

@@ -4,6 +4,10 @@
 {
 	/// <summary>
 	/// Represents the peaks of a Signal.
+	///
+	/// The samples of the requested range are shared out evenly over the peaks: each peak covers one
+	/// column of consecutive samples, the columns follow each other without gap or overlap, and
+	/// together they cover exactly the range. Column widths differ by at most one sample.
 	/// </summary>
 	[Serializable]
 	public class SignalPeaks
@@ -11,8 +15,8 @@
     #region Private fields
 
     /// <summary>
-    /// Each element covers one horizontal step of samples: min is always &lt;= 0 and max is always
-    /// &gt;= 0.
+    /// Each element covers one column of samples: min is always &lt;= 0 and max is always &gt;= 0.
+    /// Element i of both arrays describes the same column.
     /// </summary>
     private float[] m_min;       // Array of signal minima.
       private float[] m_max;       // Array of signal maxima.
@@ -76,6 +80,10 @@
     /// </summary>
     /// <param name="signal">The signal for which peaks must be extracted.</param>
     /// <param name="numPeaks">The number of peaks.</param>
+    /// <remarks>
+    /// The peaks cover the whole signal, from the first sample to the last. A signal with fewer
+    /// samples than numPeaks gives one peak per sample.
+    /// </remarks>
     public SignalPeaks(Signal signal, uint numPeaks)
 		{
       uint offsetStart = 0;
@@ -95,8 +103,9 @@
     /// </summary>
     /// <param name="signal">The signal for which peaks must be extracted.</param>
     /// <param name="numPeaks">The number of peaks.</param>
-    /// <param name="offsetStart">The offset at which the peak computation starts.</param>
-    /// <param name="offsetEnd">The offset at which the peak computation ends.</param>
+    /// <param name="offsetStart">The offset of the first sample covered. Left as passed.</param>
+    /// <param name="offsetEnd">The offset just past the last sample covered. Left as passed, unless
+    /// both offsets are 0: it is then set to the length of the signal.</param>
     public SignalPeaks(Signal signal, uint numPeaks, ref uint offsetStart, ref uint offsetEnd)
     {
       if (!InitFromSignalRange(new Signal[1] { signal }, numPeaks, ref offsetStart, ref offsetEnd))
@@ -111,8 +120,9 @@
     /// </summary>
     /// <param name="signals">The signals for which peaks must be extracted.</param>
     /// <param name="numPeaks">The number of peaks.</param>
-    /// <param name="offsetStart">The offset at which the peak computation starts.</param>
-    /// <param name="offsetEnd">The offset at which the peak computation ends.</param>
+    /// <param name="offsetStart">The offset of the first sample covered. Left as passed.</param>
+    /// <param name="offsetEnd">The offset just past the last sample covered. Left as passed, unless
+    /// both offsets are 0: it is then set to the length of the signals.</param>
     public SignalPeaks(Signal[] signals, uint numPeaks, ref uint offsetStart, ref uint offsetEnd)
     {
       if (!InitFromSignalRange(signals, numPeaks, ref offsetStart, ref offsetEnd))
@@ -125,12 +135,58 @@
 
     #region Peak processing
     /// <summary>
-    /// Compute peaks for given signal(s).
+    /// Get the offset of the first sample of a column, when a range of samples is shared out evenly
+    /// over a number of columns.
+    /// </summary>
+    /// <param name="offsetStart">The offset of the first sample of the range.</param>
+    /// <param name="numSamples">The number of samples in the range.</param>
+    /// <param name="numColumns">The number of columns; must not be 0.</param>
+    /// <param name="column">The index of the column. The index just past the last column gives the
+    /// end of the range.</param>
+    private static uint GetColumnOffset(uint offsetStart, uint numSamples, uint numColumns, uint column)
+    {
+      // The product can exceed 32 bits for long signals. Rounding down spreads the remainder of the
+      // division over the columns; for example 10 samples over 6 columns start at 0, 1, 3, 5, 6, 8.
+      return offsetStart + (uint)((ulong)numSamples * column / numColumns);
+    }
+
+    /// <summary>
+    /// Get the extremes of all signals within one column.
+    /// </summary>
+    /// <param name="signals">The signals to scan.</param>
+    /// <param name="columnStart">The offset of the first sample of the column.</param>
+    /// <param name="columnEnd">The offset just past the last sample of the column.</param>
+    /// <param name="min">The lowest sample, or 0 when no sample is negative.</param>
+    /// <param name="max">The highest sample, or 0 when no sample is positive.</param>
+    private static void GetColumnPeaks(Signal[] signals, uint columnStart, uint columnEnd, out float min, out float max)
+    {
+      // Each peak includes zero so every column spans the centre line.
+      min = 0;
+      max = 0;
+
+      foreach (Signal signal in signals)
+      {
+        // Samples missing from the data count as silence.
+        for (uint offset = columnStart; offset < columnEnd && offset < signal.Data.Length; offset++)
+        {
+          float y = signal.Data[offset];
+
+          if (y > max)
+            max = y;
+          if (y < min)
+            min = y;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Compute peaks for given signal(s), spreading the range evenly over the peaks.
     /// </summary>
     /// <param name="signals">The Signals for which peaks must be computed.</param>
     /// <param name="numPeaks">The number of peaks.</param>
-    /// <param name="offsetStart">The offset at which the peak computation starts.</param>
-    /// <param name="offsetEnd">The offset at which the peak computation ends.</param>
+    /// <param name="offsetStart">The offset of the first sample covered.</param>
+    /// <param name="offsetEnd">The offset just past the last sample covered.</param>
+    /// <returns>False when the input is rejected; the peak arrays are then not set.</returns>
     private bool InitFromSignalRange(Signal[] signals, uint numPeaks, ref uint offsetStart, ref uint offsetEnd)
     {
       // The range is checked against the first signal only; the loop below makes sure every signal
@@ -163,82 +219,24 @@
       if (offsetStart == 0 && offsetEnd == 0)
         offsetEnd = signals[0].Length;
 
-      uint pixels = numPeaks;
-      uint step = 0;
-      uint offset = 0;
-
       // With fewer samples than requested peaks, each peak holds exactly one sample and the arrays
       // shrink to the sample count.
-      if (offsetEnd - offsetStart < pixels)
-      {
-        pixels = offsetEnd - offsetStart;
-        m_min = new float[pixels];
-        m_max = new float[pixels];
-
-        step = 1;
-        offset = offsetStart;
-      }
-      else
-      {
-        m_min = new float[pixels];
-        m_max = new float[pixels];
-        // The step is sized for the whole signal; for example 10000 samples over 400 peaks gives a
-        // step of 25.
-        step = (uint)Math.Ceiling((float)signals[0].Length / (float)pixels);
-
-        if (offsetStart != 0 || offsetEnd != signals[0].Length)
-        {
-          // For a sub-range, the step is sized for the range and the start is snapped down to a
-          // multiple of the step. With start=1030, end=3030, 400 peaks: step=5, start=1030,
-          // end=3030.
-          step = (uint)Math.Ceiling((float)(offsetEnd - offsetStart) / (float)numPeaks);
-          
-          offset = (offsetStart / step) * step;
-          offsetStart = offset;
-          offsetEnd = offsetStart + step * numPeaks;
-
-          // Clamping the end does not shorten the arrays; columns past the data reuse the last
-          // value read because of the check below.
-          if (offsetEnd > signals[0].Length)
-            offsetEnd = signals[0].Length;
-        }
-      }
+      uint numSamples = offsetEnd - offsetStart;
+      uint pixels = Math.Min(numPeaks, numSamples);
+
+      m_min = new float[pixels];
+      m_max = new float[pixels];
+
+      // Each column starts where the previous one ends, and the last one ends at offsetEnd.
+      uint columnStart = offsetStart;
 
       for (uint i = 0; i < pixels; i++)
       {
-        float min = float.MaxValue;
-        float max = float.MinValue;
-
-        float y = 0;
-
-        for (uint j = 0; j < step; j++)
-        {
-          foreach (Signal signal in signals)
-          {
-            // Past the data, y keeps the previous sample (or 0 at first), which stops reads
-            // outside the array for the last partial step.
-            if (offset < signal.Data.Length)
-            {
-              y = signal.Data[offset];
-            }
-
-            if (y > max)
-              max = y;
-            if (y < min)
-              min = y;
-          }
-
-          offset++;
-        }
-
-        // Each peak is forced to include zero so every column spans the centre line.
-        if (min > 0)
-          min = 0;
-        if (max < 0)
-          max = 0;
-
-        m_min[i] = min;
-        m_max[i] = max;
+        uint columnEnd = GetColumnOffset(offsetStart, numSamples, pixels, i + 1);
+
+        GetColumnPeaks(signals, columnStart, columnEnd, out m_min[i], out m_max[i]);
+
+        columnStart = columnEnd;
       }
 
       return true;
